The theme page drops a choice without a word. If the user marks a different theme and then taps Cancel or presses the hardware back button, the page closes as though nothing had been picked. Save is no better: when storing or applying the theme fails, or no theme is marked, the page closes just the same. Leaving with an unsaved choice should ask whether to save it, discard it or stay. A save that cannot go through should say so, keep the page open and leave the earlier preference in place. With nothing changed, Cancel and back should still close the page at once.

The page has two toolbar items, and neither checks whether the user has marked a different theme. Cancel is a bare Navigation.PopAsync(). Save does its work inside a try whose catch is empty, and the pop sits after the whole construct, so it runs whether or not anything was saved. From the user's side a successful save, a failed save and a cancelled choice all begin the same way: the page goes away.

There is a trace of an intention to do better. The page has an isDirty field that starts false and is set to true in ListView_ItemSelected. Neither the Save nor the Cancel handler consults it, so it decides nothing. It would also be a poor basis for a question. It is set before the null check, so any selection event turns it on, and it never goes back to false. Someone who taps Dark and then returns to Auto would be asked about a change that no longer exists.

I therefore prefer to derive the answer over keeping a flag. The constructor already receives the list from ThemeItem.GetThemeOptions(), and at that moment the marked item is the one the page opened with. I keep a reference to it in savedItem, and a choice is unsaved exactly when the currently marked item is a different object. The page goes on using the same list of items, so comparing references is enough, and the case where nothing is marked works without special handling because null equals null. The isDirty field then has no purpose and goes, together with the clause in the handler's comment that mentions it.

Take a user whose stored theme is Auto and who taps Dark, then Cancel. At present the handler pops straight away, and the choice of Dark vanishes unmentioned. With the new behaviour savedItem is the Auto item, Find returns the Dark item, HasUnsavedChoice gives true, and a sheet appears offering Save, Discard and Keep Choosing. If the same user taps Dark, then Auto, then Cancel, both sides are the Auto item, the method gives false, and the page closes immediately as it does now.

The hardware back button needs the same treatment, because it is a way off the page that the toolbar does not cover. The existing comment beside SetHasBackButton describes Save and Cancel as the ways off, which overlooks that button, so I correct it. OnBackButtonPressed is the hook that Xamarin.Forms provides. When there is an unsaved choice I start the same question and return true, which tells the framework that the press has been handled. Otherwise I pass the press to the base implementation, so an untouched page goes back in the usual way. The settings page opens this one with Navigation.PushAsync, so there is a page beneath it to return to.

For the question itself I choose an action sheet over a two-button alert. A yes or no prompt can offer discard or stay, but then a user who meant to save has to stay first and find the Save item afterwards. DisplayActionSheet returns the text of the button that was tapped, so the code compares against "Save" and "Discard". Every other result, including the one produced by dismissing the sheet, means staying on the page. That is the safe default, since an accidental tap outside the sheet should not throw the choice away.

Saving moves into a method of its own, because the toolbar item and the sheet both need it. The steps that succeed today keep their order: write the preference, call App.SetTheme with the selected theme and true, replace the main page, then pop. I do not reorder them to write the preference last, tempting as that is for failure handling, since SetTheme or the new main page may well read the preference and would then see the old value. Saving without having changed anything also still goes through all of those steps.

When no item is marked, Find returns null. Today the access to selected.AppTheme then throws, the empty catch swallows the exception and the page closes. I make this an explicit check that asks the user to pick a theme and returns before anything is written. Leaving such a page without picking anything raises no question, because savedItem and the current selection are both null.

The failure path deserves more care than a message. Suppose "Auto" is stored, Dark is marked, and App.SetTheme throws. By then the present code has already written "Dark", so the page closes, the user sees no sign of trouble, and the stored value is one that was never applied properly. If I only added an alert and kept the page open, the user could choose Discard afterwards and still end up with "Dark" stored, which would make that button untrue.

So the method reads the stored value before writing and puts it back in the catch. In that example the preference returns to "Auto", the alert says the theme could not be applied, and the page stays open with Dark still marked. Because savedItem has not moved, HasUnsavedChoice still gives true and a later Cancel asks again. If nothing was stored beforehand, the read gives null, and setting a null string removes the key, so the preference goes back to being absent and does not become an explicit "Auto".

Two limits remain. If the theme is applied and building the main page is what fails, the running app may keep the new colours until the theme is next set, even though the preference is back to its earlier value. I do not call SetTheme a second time from the catch, since it may be the very call that has just failed. And if the preference store itself is what throws, the restoring call will most likely throw as well, and that exception is no longer hidden. I accept that, because a store that refuses writes is a fault worth seeing.

The asynchronous part stays small. LeavePage is async void because it is started from a toolbar action and from the back button override, neither of which can await it. SaveTheme stays synchronous and starts its alert and its pop without awaiting them, just as the present handlers do with PopAsync. That matters after a success, when this page belongs to a main page that has already been replaced, and awaiting a pop there would add a new way to fail.

Tests should pin down the comparison first: unchanged, changed, changed and changed back, and nothing marked at the start. Next come the three answers to the sheet plus a dismissal, where only Save and Discard may lead off the page. For saving, I would check that a failure after the write leaves the earlier preference in place, including the case where none existed, and that the page is still there. The hardware back button is best checked on an Android device, once with a pending choice and once without.

@@ -2,7 +2,8 @@
  * Lets the user pick the Auto, Dark or Light theme and saves the choice. GetThemeOptions builds
  * the three choices and marks the one stored in preferences. The select page shows them through
  * the custom checkbox cells and keeps exactly one marked as rows are tapped. On Save it writes the
- * preference, applies the theme and replaces the main page.
+ * preference, applies the theme and replaces the main page. Leaving with an unsaved choice asks
+ * first, and a save that fails keeps the page open.
  */
 using Xamarin.Forms;
 using WiFiControllerXamarinFormsProto.Settings;
@@ -53,7 +54,9 @@
 
 	public class SettingsPageThemeSelect : ContentPage
 	{
-		bool isDirty = false;
+		// The item that was marked when the page opened, or null if none was. The choice counts as
+		// unsaved while a different item is marked.
+		ThemeItem savedItem = null;
 
 		List<ThemeItem> ThemeItems = new List<ThemeItem>();
 		ListView listView = new ListView();
@@ -63,30 +66,15 @@
 			Title = "Theme Select";
 			this.BackgroundColor = (Color)Application.Current.Resources[ "backgroundColor" ];
 
-			// If no item is marked, Find returns null and the resulting exception is swallowed by
-			// the empty catch. The page then pops without saving.
-			var saveBtn = new ToolbarItem("Save", "save.png", () => {
-				try
-				{
-					var selected = ThemeItems.Find(m => m.IsSelected == true);
-					Preferences.Set(AppPreferencies.APP_THEME_PREFERENCE, selected.AppTheme.ToString());
-					App.SetTheme(selected.AppTheme, true);
-					Application.Current.MainPage = new MainPageCS();
-				}
-				catch (Exception) { };
-
-				Navigation.PopAsync();
-
-			}, 0, 0);
+			var saveBtn = new ToolbarItem("Save", "save.png", () => SaveTheme(), 0, 0);
 
 			this.ToolbarItems.Add(saveBtn);
 
-			var cancelBtn = new ToolbarItem("Cancel", "cancel.png", () => {
-				Navigation.PopAsync();
-			}, 0, 0);
+			var cancelBtn = new ToolbarItem("Cancel", "cancel.png", () => LeavePage(), 0, 0);
 			this.ToolbarItems.Add(cancelBtn);
 
 			ThemeItems = ThemeItem.GetThemeOptions();
+			savedItem = ThemeItems.Find(m => m.IsSelected == true);
 
 			var cell = new DataTemplate(typeof(SettingsPageThemeSelectCustomCells));
 
@@ -94,8 +82,8 @@
 			cell.SetBinding(SettingsPageThemeSelectCustomCells.DescriptionProperty, "Description");
 			cell.SetBinding(SettingsPageThemeSelectCustomCells.IsSelectedProperty, "IsSelected");
 
-			// Hides the navigation bar's back arrow, leaving the Save and Cancel toolbar items as
-			// the ways off the page.
+			// Hides the navigation bar's back arrow. The ways off the page are the Save and Cancel
+			// toolbar items and the hardware back button, which acts like Cancel.
 			NavigationPage.SetHasBackButton(this, false);
 
 			listView = new ListView { ItemTemplate = cell };
@@ -115,14 +103,77 @@
 			this.Content = listViewStack;
 		}
 
+		private bool HasUnsavedChoice()
+		{
+			return ThemeItems.Find(m => m.IsSelected == true) != savedItem;
+		}
+
+		// Returning true tells the platform that the press is handled, so the page stays while the
+		// question is open.
+		protected override bool OnBackButtonPressed()
+		{
+			if (HasUnsavedChoice())
+			{
+				LeavePage();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		private async void LeavePage()
+		{
+			if (HasUnsavedChoice())
+			{
+				string answer = await DisplayActionSheet("Your theme choice is not saved", "Keep Choosing", "Discard", "Save");
+
+				if (answer == "Save")
+				{
+					SaveTheme();
+					return;
+				}
+
+				// Any other answer, including a dismissed sheet, stays on the page.
+				if (answer != "Discard") { return; }
+			}
+
+			await Navigation.PopAsync();
+		}
+
+		private void SaveTheme()
+		{
+			var selected = ThemeItems.Find(m => m.IsSelected == true);
+			if (selected == null)
+			{
+				DisplayAlert(Title, "Pick a theme before saving.", "OK");
+				return;
+			}
+
+			string storedTheme = Preferences.Get(AppPreferencies.APP_THEME_PREFERENCE, null);
+			try
+			{
+				Preferences.Set(AppPreferencies.APP_THEME_PREFERENCE, selected.AppTheme.ToString());
+				App.SetTheme(selected.AppTheme, true);
+				Application.Current.MainPage = new MainPageCS();
+			}
+			catch (Exception)
+			{
+				// Puts the earlier preference back, so that discarding the choice afterwards really
+				// discards it. Setting null removes the key.
+				Preferences.Set(AppPreferencies.APP_THEME_PREFERENCE, storedTheme);
+				DisplayAlert(Title, "The theme could not be applied. Your earlier setting is kept.", "OK");
+				return;
+			}
+
+			Navigation.PopAsync();
+		}
+
 		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var listView = (ListView)sender;
 
-			isDirty = true;
-
 			// Clearing SelectedItem at the end raises this event again with null. This check ends
-			// that second call, which has already set isDirty.
+			// that second call.
 			if (listView.SelectedItem == null) { return; }
 
 			for (int i = 0; i < ThemeItems.Count; i++)
